When a run generating the compliance declaration requests has failures, the error text on the tracking message gives only how many requests were created and how many errors occurred. Whoever reads it must search the audit entry by entry to learn which employees are affected and why.

After the two counts, the error text should also say why creation failed and name the personal numbers concerned, with employees who share a reason listed together. It must stay readable when very many employees fail. Successful runs, the audit entries and the existing counts sentence stay as they are.

When I look at how a run ends, I see two outcomes. If `_pocetChyb` is zero, `zprSeznam.Info` receives the number of created requests. Otherwise an exception is thrown whose text holds the created count and the error count, and nothing else. According to the header comment, that text is what gets recorded on the tracking message, so it is the first thing an operator reads about a failed run.

The information that would help the operator does exist for a moment. `Poz_ASPozadavkyProcessOneErrorEvent` receives `args.OsCislo` and `args.Exception`, and it writes both to the audit. What it keeps for the end of the run, though, is a single increment of `_pocetChyb`. By the time the final text is built, the personal numbers and the causes are gone from the instance, and that is the whole cause of the gap.

The natural fix is to let the same handler remember a little more and let the final text use it. I could instead read the audit back after the run, but this would tie the summary to however the audit is stored. The handler already has the data in hand, in the same place where it counts, so collecting it there is simpler and keeps the count and the detail in step.

How to arrange the detail matters more. A flat list of employee and error pairs repeats the same sentence whenever one missing setting hits a whole group, which is probably a common way for such a job to fail. Grouping by error text turns that into one reason followed by the personal numbers. I therefore keep a dictionary from the reason to a list of personal numbers, and I print the reasons that affect the most employees first, since those are the ones worth fixing first. Ties are settled by ordinal comparison of the text, so the same failures always produce the same output.

Take a run that creates 40 requests while employees 1001 and 1002 fail with "Chybí vedoucí" and 1003 fails with "Neplatná pozice". Today the text is "Počet vytvořených požadavků: 40. Počet chyb při vytváření: 3." and that is all. With the new lines the same sentence is followed by "Chybí vedoucí - os. číslo: 1001, 1002. Neplatná pozice - os. číslo: 1003." The operator knows at once whom to look at and that there are two separate causes.

The text must not grow without limit. If a start date far in the past brings in many employees and they all fail, a complete list would be unreadable, and the place where the message is stored may well have a length limit, which still has to be checked. I set three bounds: five reasons, ten personal numbers per reason and 150 characters of each reason. The audit still gets one entry per error, so nothing is lost by shortening the summary.

When something is left out, the text has to say so, because a silently cut list would mislead. Suppose twelve employees, 2001 to 2012, fail for one reason and nothing is created. Today the text ends with "Počet chyb při vytváření: 12." With the change it goes on with the reason, the first ten numbers in the order they were reported, and then "a další (2)". In the same way, seven different reasons give five listed ones and a closing "Další důvody: 2, viz audit."

The counts stay at the front of the sentence with their wording untouched. Anyone who recognises the present text still finds it at the start, and if some storage does cut the end, only the detail suffers. This also means I add to the existing interpolated string and do not rebuild it.

Exception messages are not always tidy. Some libraries put line breaks inside or at the end of them, and most end with a full stop. Left alone, differences in whitespace would split one cause into two groups, and the full stop would sit awkwardly before the dash. So I collapse whitespace to single spaces and strip trailing full stops and spaces before using the text as a key. A message that ends up empty is filed under "neuvedeno", so the employee still appears. This tidying applies only to the summary; the audit line keeps using `args.Exception.Message` directly.

Some messages may contain something specific to the employee, such as a name or an identifier. Those will not group, and each will take up a reason of its own. I accept that: guessing which part of a text is variable would be fragile, and the limit on reasons keeps the result short anyway. Shortening happens before the lookup, so two long texts that differ only after 150 characters share one entry, which is a fair trade in a summary.

The generator could also report the same employee twice for the same reason. `_pocetChyb` counts error events and I leave that alone, but printing the number twice would be noise, so a repeated number under one reason is skipped. In that case the total may be higher than the count of listed numbers, which is accurate: one counts errors, the other names people. I also do not know the type of `args.OsCislo` from these lines, so I pass it on through string interpolation, just as the handler already does for the audit.

The counters are reset at the start of `Process` because one instance may run more than once, and the new collection has to follow the same rule. Without clearing it, a second run with a single failure would also name the employees who failed in the first. The clearing belongs right beside the two existing assignments, where the comment already gives the reason for it.

One case I leave as it is. If `poz.Process()` itself throws, execution never reaches the code that builds the summary, so the text is that exception's own message. Mixing a broken run with a list of individual failures is a separate question, and changing it here would alter a text nobody expects to change. The header comment, however, describes the recorded text and the two instance fields, so it needs to mention the grouped reasons.

A test should fix several things: the exact text for the run with two reasons, the boundary between ten and eleven employees under one reason, and the boundary between five and six reasons. It should also check that messages differing only in line breaks or a final full stop fall into one group, that a second run on the same instance starts with an empty collection, and that a run without errors still sets `Info` to exactly the sentence it sets now.

@@ -1,15 +1,19 @@
 /*
  * Generates compliance declaration requests as a job notification. It registers a notification and
  * a tracking message, then runs ASPozadavkyGeneruj with the key "predpisy" and a start date taken
- * from Specifikum01. The event handlers count created and failed items in two instance fields.
+ * from Specifikum01. The event handlers count created and failed items in two instance fields
+ * and group the personal numbers of failed employees by the reason of the failure.
  * With no failures, the created count goes to the message Info. A bad date or any failure is
- * thrown into the catch, where the message text is recorded on the tracking message.
+ * thrown into the catch, where the message text is recorded on the tracking message. For failed
+ * items that text holds both counts and a shortened list of reasons with personal numbers.
  */
 using AlriDor;
 
 using ASClasses;
 using static ASServer.Objects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlriDor.Pozadavky;
 using AlriDor.Zpravy;
 
@@ -35,6 +39,19 @@
         private int _pocetVytvorenych = 0;
 
         /// <summary>
+        /// Limits of the failure detail, so that a run with many failures still gives a readable
+        /// text on the tracking message. Every single error is in the audit.
+        /// </summary>
+        private const int MaxDuvodu = 5;
+        private const int MaxOsCiselNaDuvod = 10;
+        private const int MaxDelkaDuvodu = 150;
+
+        /// <summary>
+        /// Personal numbers of the employees that failed in this run, grouped by the error text.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _osCislaPodleDuvodu = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Akce provedení procesu.
         /// </summary>
         public override void Process()
@@ -42,6 +59,7 @@
             // Reset on every run, because the same instance may run Process more than once.
             _pocetChyb = 0;
             _pocetVytvorenych = 0;
+            _osCislaPodleDuvodu.Clear();
 
             string err = string.Empty;
 
@@ -87,11 +105,12 @@
                 poz.ASPozadavkyProcessOneErrorEvent += Poz_ASPozadavkyProcessOneErrorEvent;
                 poz.Process();
 
-                // Any single error marks the run as failed, with both counts in the error text.
+                // Any single error marks the run as failed. The error text starts with both counts,
+                // the reasons and the personal numbers they concern follow.
                 if (_pocetChyb == 0)
                     zprSeznam.Info = $"Počet vytvořených požadavků: {_pocetVytvorenych}.";
                 else
-                    throw new Exception($"Počet vytvořených požadavků: {_pocetVytvorenych}. Počet chyb při vytváření: {_pocetChyb}.");
+                    throw new Exception($"Počet vytvořených požadavků: {_pocetVytvorenych}. Počet chyb při vytváření: {_pocetChyb}. {PopisChyb()}");
 
                 ASZpravy.Verificate(Kod, zprSeznam, "");
 
@@ -116,6 +135,7 @@
         private void Poz_ASPozadavkyProcessOneErrorEvent(object sender, ref ASPozadavkyGenerujProcessOneErrorArgs args)
         {
             _pocetChyb++;
+            PridejChybu($"{args.OsCislo}", args.Exception.Message);
 
             var text = $"Os. číslo: {args.OsCislo}.";
             ASAudit.Write(this, $"Chyba při vytváření požadavků. {text} Chyba: {args.Exception.Message}.");
@@ -149,6 +169,65 @@
         {
             // The count reported in PocetNactenychPozadavku is audited as the number of employees.
             ASAudit.Write(this, $"Zahájení vytváření požadavků. Počet zaměstnanců: {args.PocetNactenychPozadavku}.");
+        }
+
+        #endregion
+
+        #region Souhrn chyb
+
+        /// <summary>
+        /// Files the failed employee under the reason of the failure.
+        /// </summary>
+        private void PridejChybu(string osCislo, string zprava)
+        {
+            // Line breaks or a final full stop must not split one reason into several groups.
+            var slova = (zprava ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var duvod = string.Join(" ", slova).TrimEnd('.', ' ');
+
+            if (duvod.Length == 0)
+                duvod = "neuvedeno";
+            else if (duvod.Length > MaxDelkaDuvodu)
+                duvod = duvod.Substring(0, MaxDelkaDuvodu) + "...";
+
+            if (!_osCislaPodleDuvodu.TryGetValue(duvod, out var osCisla))
+            {
+                osCisla = new List<string>();
+                _osCislaPodleDuvodu.Add(duvod, osCisla);
+            }
+
+            if (!osCisla.Contains(osCislo))
+                osCisla.Add(osCislo);
+        }
+
+        /// <summary>
+        /// Describes the failures of the run, the reasons with the most employees first.
+        /// Whatever exceeds the limits is only counted.
+        /// </summary>
+        private string PopisChyb()
+        {
+            var duvody = _osCislaPodleDuvodu
+                .OrderByDescending(x => x.Value.Count)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var casti = new List<string>();
+
+            foreach (var duvod in duvody.Take(MaxDuvodu))
+            {
+                var osCisla = string.Join(", ", duvod.Value.Take(MaxOsCiselNaDuvod));
+
+                int dalsiOsCisla = duvod.Value.Count - MaxOsCiselNaDuvod;
+                if (dalsiOsCisla > 0)
+                    osCisla += $" a další ({dalsiOsCisla})";
+
+                casti.Add($"{duvod.Key} - os. číslo: {osCisla}.");
+            }
+
+            int dalsiDuvody = duvody.Count - MaxDuvodu;
+            if (dalsiDuvody > 0)
+                casti.Add($"Další důvody: {dalsiDuvody}, viz audit.");
+
+            return string.Join(" ", casti);
         }
 
         #endregion
